A quantity written with a decimal comma is read silently as a much larger number: "2,5" imports as 25 and "0,500" as 500. That orders the wrong amount with no warning. A line whose quantity has a comma that cannot be a thousands separator should be reported as invalid, with a message saying the comma is the problem. Properly grouped quantities such as "1,000.5" must keep importing as they do today.

The quantity goes through decimal.TryParse with NumberStyles.Number and the invariant culture, and the only further test is that the result is above zero. That style allows group separators, but .NET does not check where they stand: once a digit has been seen, a comma among the whole digits is simply skipped. So "2,5" succeeds with 25 and "12,50" with 1250. Both are positive, so the line is accepted with an inflated quantity. Files that use a semicolon or tab as delimiter are the likeliest source, since a decimal comma survives there without quoting.

Dropping AllowThousands from the style would be the shortest cure, but it would also refuse "1,000.5", which parses correctly today and is a reasonable thing for a file to contain. Reading the comma as a decimal point is worse: "1,500" would change meaning for everyone who groups thousands, and nothing on the line says which convention the writer had in mind. I prefer to keep the parse as it is and refuse the commas that cannot be grouping. A visible error can be corrected, while a guessed quantity probably goes unnoticed.

The rule looks at the part before the decimal point. With no comma there is nothing to check. Otherwise the leading group must have at most three digits and must not begin with zero, and every later group must have exactly three digits. The zero condition matters because "0,500" has perfectly sized groups and yet nobody writes five hundred that way; today it gives 500, and it becomes an error. "2,5" fails on its one-digit second group, and "1000,000" fails on its four-digit first one. "1,000.5" still gives 1000.5, and "1,234,567" still gives 1234567. A leading plus is dropped before the first group is measured, so "+1,000" remains valid.

The check runs after the parse and the positive test, so text that already fails there, such as "abc" or "-2,5", keeps its present message. The new case gets a message of its own, because telling someone that "2,5" is not a positive number would send them looking for the wrong fault. The tenant admin's order actions editor parses a sample and counts the lines that carry an error, so a misread quantity will show up in that count without any work there.

Some limits remain. "1,500" meant as one and a half is still read as 1500, since it is indistinguishable from proper grouping. A stray trailing comma, as in "5,", parses as 5 today and becomes an error, as does two-digit grouping like "12,34,567"; I accept both, because the position of the comma is then no evidence of thousands. Tests should pin "2,5", "0,500", "1000,000" and "5," as errors with the new message, "1,000.5", "+1,000" and plain "2.5" as accepted with their present values, and "-2,5" with the old message.

@@ -184,6 +184,14 @@
         {
             return Invalid($"Quantity \"{qtyText}\" is not a positive number.", sourceSku);
         }
+        // The parse skips a comma wherever it falls among the whole digits, so a decimal comma
+        // gets through it as a larger number: "2,5" comes out as 25.
+        if (!CommasGroupThousands(qtyText))
+        {
+            return Invalid(
+                $"Quantity \"{qtyText}\" has a comma that does not separate thousands; write decimals with a point.",
+                sourceSku);
+        }
 
         DateOnly? orderDate = null, installDate = null;
         // A blank or missing date cell yields null, not an error. The order date is checked first,
@@ -217,6 +225,26 @@
             InstalledDate = installDate,
             Cells = cells
         };
+    }
+
+    /// <summary>
+    /// Whether the commas in a quantity that parsed as a positive number can be
+    /// thousands separators: one to three digits before the first, not starting
+    /// with a zero, and exactly three after each. True when there is no comma.
+    /// </summary>
+    private static bool CommasGroupThousands(string text)
+    {
+        // The parse has already refused a comma after the decimal point, so only the whole part
+        // can hold one.
+        var groups = text.Split('.')[0].Split(',');
+        if (groups.Length == 1) return true;
+
+        // "0,500" has groups of the right size, but a grouped number never starts with a zero.
+        var lead = groups[0].TrimStart('+');
+        if (lead.Length > 3 || lead.StartsWith('0')) return false;
+
+        // Digits are counted, not characters, because a trailing sign may follow the last group.
+        return groups.Skip(1).All(g => g.Count(char.IsDigit) == 3);
     }
 
     private static string FormatName(string format) =>
